The shared verb options can only make logging louder: --verbose and --debug raise the level, and nothing lowers it below Information. That makes the proxy noisy when run from scripts or scheduled jobs, where only warnings and errors matter. Every verb should also accept --quiet, which limits output to warnings and above. The three log-level switches contradict each other, and today passing both --verbose and --debug is silently settled by precedence. Combining any of them should be reported as a validation error that names the options involved, next to any other option errors.

The base class that every verb's options derive from declares the options all verbs share. Two of them decide how much is logged: Verbose and Debug, bound to the literals "verbose" and "debug" in their Option attributes. The LogLevel property turns them into a Serilog level with a nested conditional: Verbose gives LogEventLevel.Verbose, otherwise Debug gives LogEventLevel.Debug, otherwise the result is LogEventLevel.Information. The program's entry point passes runOptions.LogLevel straight to the minimal logger, so this property is the only thing that sets the level.

That conditional has no branch that goes below Information, so a user who wants a terse run cannot get one from the command line. For a proxy that may run unattended, where only warnings and failures matter, that is a real gap. The natural fix is a third switch, --quiet, that maps to LogEventLevel.Warning.

The second weakness sits in the same conditional. When --verbose and --debug are both given, the chain just picks Verbose and ignores Debug. A user passes two switches and one of them does nothing, with no message. Once --quiet exists this gets worse: "--quiet --debug" would quietly mean Debug, the opposite of half of what was asked. These switches exclude each other, and the honest response is a validation error.

Validate() is the natural place for that check. It already collects a List<IError> from every public property before returning, so a user sees all invalid options at once. It runs InitializeValues only when the list ends up empty. A conflict among the log-level switches should join that same list instead of throwing or printing on its own. That way it shows up next to any regex errors, and a derived class's InitializeValues never runs on contradictory input.

I considered folding the check into the per-property Validate(string, IList<IError>), but that method is built around RegexPatternAttribute. It reads one property, finds its pattern attributes and formats messages from the OptionAttribute's LongName. A rule across several options does not fit that shape. Turning it into an attribute would need a new attribute type and a second pass over every property for a rule that applies to exactly three known members of the base class. A small private method, ValidateLogLevelOptions, called once after the property loop, is more direct and keeps the regex path untouched.

To keep the option names in one place, I introduce constants next to the existing Option_RunAsService and Option_WaitForKeyPressUponExit: Option_Verbose, Option_Debug and Option_Quiet. The Option attributes then refer to these constants, and the conflict message is built from them too. The long names "verbose" and "debug" stay exactly as they are, so anything that parses or documents them keeps working. The constants are public like their neighbours, so something like VerbParser could look up these names the way it already builds "--" + Option_RunAsService.

The new Quiet property follows the pattern of Verbose and Debug: a public bool with an Option attribute and a matching summary. Because it is public, the loop in Validate() picks it up and passes its name to the per-property Validate. A bool is never null, and it has no RegexPatternAttribute, so that method returns early at the "Regex attribute not found" branch. Nothing else in the existing validation path changes.

For LogLevel I keep the current order and add Quiet as the last test before the Information fallback: Verbose, then Debug, then Quiet gives Warning, otherwise Information. On a validated instance at most one switch is set, so the order only matters if LogLevel is read before or without Validate. Keeping Verbose and Debug ahead of Quiet means any such path behaves exactly as today for the two existing switches. I note this precedence and the exclusivity in the property's doc comment so the ordering does not look accidental.

The conflict method collects the long names of the switches that are set, each prefixed with "--", in the order verbose, debug, quiet. Zero or one entries means nothing to report. With two or more, the last name is split off and the rest are joined with ", ", which gives a readable sentence. For "--verbose --debug" the list ends up empty today, InitializeValues runs and LogLevel is Verbose. With the new lines the list holds "Options --verbose and --debug cannot be combined.", InitializeValues is skipped, and the caller reports the error. For "--verbose --debug --quiet" the message is "Options --verbose, --debug and --quiet cannot be combined.", one error rather than three pairwise ones.

A plain "--quiet" today is not a known option at all, so the parser presumably rejects it. Afterwards it binds to Quiet, passes validation and makes LogLevel return LogEventLevel.Warning. A run with none of the three switches behaves as now: the method sees an empty list and returns, and LogLevel falls through to Information.

The ordering inside Validate() matters slightly. I call the conflict check after the property loop, so regex errors keep their current positions at the front of the list and the conflict error comes last. Any caller that prints errors in order sees the same first lines as today for inputs that do not combine log switches. The existing comment about InitializeValues running only on fully valid input stays true, because a conflict adds to the same list that the errors.Count == 0 test reads.

Edge cases: a derived verb class could already declare its own Quiet property or a "quiet" option. That would clash with the new base member and probably make GetType().GetProperty("Quiet") ambiguous. That still has to be checked across the option classes before this lands; I do not expect one, since the base class already owns the logging switches. The new option gets no short form either. Single-letter aliases are scarce, and '?' is the only one the base class claims today, so taking 'q' could collide with a derived verb.

There is a behaviour change for users who currently pass both --verbose and --debug. That combination used to be accepted and now fails validation. That is intended: the second switch never had any effect, and saying so is better than hiding it. The message names the exact options, so fixing the command line is obvious.

Tests should pin down four things. LogLevel returns Warning for Quiet alone and Information for no switches. Validate() on an instance with Verbose and Debug set returns exactly one ValidationError with the text "Options --verbose and --debug cannot be combined.". Setting all three yields the comma-and-"and" form. A derived options class whose InitializeValues records that it ran is not initialized when the switches conflict. A test should also check that regex errors still come before the conflict error when both occur.

@@ -28,6 +28,21 @@
         public const string Option_WaitForKeyPressUponExit = "wait-for-keypress";
 
         /// <summary>
+        /// Name of --verbose option.
+        /// </summary>
+        public const string Option_Verbose = "verbose";
+
+        /// <summary>
+        /// Name of --debug option.
+        /// </summary>
+        public const string Option_Debug = "debug";
+
+        /// <summary>
+        /// Name of --quiet option.
+        /// </summary>
+        public const string Option_Quiet = "quiet";
+
+        /// <summary>
         /// A generic string for all boolean options.
         /// </summary>
         public const string AllowedBool = "true|false";
@@ -57,14 +72,20 @@
         /// <summary>
         /// Gets or sets value of --verbose option.
         /// </summary>
-        [Option("verbose")]
+        [Option(Option_Verbose)]
         public bool Verbose { get; set; }
 
         /// <summary>
         /// Gets or sets value of --debug option.
         /// </summary>
-        [Option("debug")]
+        [Option(Option_Debug)]
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Gets or sets value of --quiet option.
+        /// </summary>
+        [Option(Option_Quiet)]
+        public bool Quiet { get; set; }
 
         /// <summary>
         /// Gets or sets value of --help option.
@@ -74,9 +95,12 @@
 
         /// <summary>
         /// Gets selected <see cref="LogEventLevel"/> value based on current CLI options.
+        /// --verbose takes precedence over --debug and --debug over --quiet; validation
+        /// rejects combining them, so at most one is set on a validated instance.
         /// </summary>
         public LogEventLevel LogLevel => Verbose ? LogEventLevel.Verbose
             : Debug ? LogEventLevel.Debug
+            : Quiet ? LogEventLevel.Warning
             : LogEventLevel.Information;
 
         /// <summary>
@@ -102,6 +126,10 @@
             {
                 Validate(item.Name, errors);
             }
+
+            // The log level switches exclude each other; a conflict is reported after the
+            // pattern errors, in the same list.
+            ValidateLogLevelOptions(errors);
 
             // InitializeValues runs only on fully valid input, so derived values are never
             // computed from rejected option values.
@@ -152,6 +180,27 @@
         }
 
         /// <summary>
+        /// Reports an error when more than one of --verbose, --debug and --quiet is given.
+        /// </summary>
+        private void ValidateLogLevelOptions(IList<IError> errors)
+        {
+            var given = new List<string>();
+            if (Verbose)
+                given.Add("--" + Option_Verbose);
+            if (Debug)
+                given.Add("--" + Option_Debug);
+            if (Quiet)
+                given.Add("--" + Option_Quiet);
+
+            if (given.Count < 2)
+                return;
+
+            var last = given[given.Count - 1];
+            given.RemoveAt(given.Count - 1);
+            errors.Add(new ValidationError($"Options {string.Join(", ", given)} and {last} cannot be combined."));
+        }
+
+        /// <summary>
         /// Displays help about the CLI command verb.
         /// </summary>
         public void DisplayHelp()
